Pressing Play on the course carousel is meant to commit to the planet in front of the student, but the choice stays open while the camera flies in. The arrow buttons still move the target to another planet while the original course loads, a second Play starts another load, and a drag still open when Play is pressed pulls the camera out of the fly-in. Leaving the screen during the short wait does not call off the start either. Once Play is accepted, the camera, course name and loaded course should agree, further Play and arrow presses should do nothing, and leaving before loading begins should cancel it.

Play sets lockInput and starts RoutineFlyIntoPlanet, which moves the camera target, waits half a second and then activates the subscription it was handed. The comment on lockInput states its reach exactly: drags stop moving the camera. Nothing else respects it. The subscription is captured when Play is pressed, while the target the camera follows stays open to change for the whole wait, so the two can drift apart.

The arrow buttons are the plainest case. OnNextButtonClicked adds PlanetOffset to the target and snaps to the nearest planet without looking at lockInput, and OnPreviousButtonClicked does the same in the other direction. UpdateButtonsInteractability decides from currentPlanetIndex and the number of planets alone, so the arrows also look usable during the fly-in.

Take PlanetOrigin (0,0,20), PlanetOffset (10,0,0), three planets and a target settled on the middle one at (10,0,0), measured from the origin. Its FocusPosition is (10,0,20), so Play moves the target to the midpoint, (10,0,10). Pressing Next then gives (20,0,10), which snaps to the third planet at (20,0,0). The camera glides there and the name changes, while the coroutine still activates the middle planet's subscription.

A second Play goes wrong differently. OnPlayButtonClicked only checks that some subscription is selected, so with the same numbers it starts a second coroutine, whose midpoint between (10,0,10) and (10,0,20) pushes the target to (10,0,15). Both coroutines run to the end, so SetActiveSubscription is called twice. If Next was pressed in between, the two calls even carry different subscriptions.

The third path is a drag that is still open when Play is pressed, which is possible with two fingers. ProcessInput then falls into its release branch on the next frame, because previousDragDown is still true, and that branch refocuses the target without asking about the lock. Suppose the drag has brought the target to (14,0,0) when Play is pressed: the midpoint becomes (12,0,10). If SampleX(4) returns 0, the snap goes back to (10,0,0) and the fly-in is lost; if it returns -0.4, the position is (16,0,10) and the snap lands on the third planet.

All of these have one cause, so I want one rule: once lockInput is set, only the fly-in moves the target. That suits the flag that already exists better than a second state beside it. The alternative of reading the selected subscription again after the wait would make the camera and the course agree, but it would let a stray tap during the animation change a choice the student has already confirmed.

I put the rule in the Play, Next and Previous handlers as an early return, and show it through the buttons as well. Disabling the buttons alone would cover ordinary taps, since a button that is not interactable ignores them, but the handlers would still act if onClick were invoked from code. Returning early alone would leave buttons that look live and do nothing. The return comes before the analytics call, so an ignored press is not recorded as a click.

For the drag, the release branch still resets previousDragDown, but it only applies the push and the snap when input is not locked. I keep that reset outside the new condition so the drag counts as finished after one frame. An ordinary release, with the lock off, computes the same position and snaps as it does today.

The coroutine should take the Planet rather than only its subscription. Today it looks up the nearest planet again to aim the camera, although OnPlayButtonClicked has already made the choice. Passing the planet makes the aim and the subscription come from one object. I also settle the target on that planet before taking the midpoint, so in the two-finger case the target goes from (14,0,0) to (10,0,0) and then to (10,0,10), as it does from rest.

The midpoint formula looks suspicious at first, because it averages a position measured from PlanetOrigin with a world position. It has to stay. For a settled target the result is that target plus half of PlanetOrigin, and with the origin in front of the camera this is precisely the forward motion of the fly-in. Correcting the units would leave the target at (10,0,0) and the camera would not move at all. A short comment there should keep someone from tidying it away.

That midpoint has a side effect on the name, since Update derives the course name from the target every frame. With PlanetOrigin (12,0,0) and the first planet chosen, the target goes from (0,0,0) to (6,0,0), which is nearer to the second planet at (10,0,0) than to the first, so the label would change without anyone touching a button. Skipping the name update while locked keeps the text set before Play. Outside the fly-in the name follows the target as before.

Leaving during the wait needs its own handling. OnHideStart destroys the planets but does not touch the coroutine, so if the view object stays active through the hide, which is probable with an animated transition, the course is still activated and the app reloads after the student has pressed Close. I keep the Coroutine in a field and stop it in OnHideStart. The routine clears that field as soon as the wait is over, because from then on the activation has been requested and its callback should finish the switch. This also keeps a hide caused by the reload from stopping a routine that is already done.

Locking must not outlive the visit. The view is entered again from the units screen through ChangeLocation<ViewCourseSelect>(), so if a cancelled fly-in left Play disabled, the next visit would be unusable. OnShowStart resets lockInput, and UpdateButtonsInteractability now sets Play from that flag along with the arrows. The reset has to come before the button refresh at show time, so I state that dependency in the summary of the method.

Tests should press Play on the middle of three planets, invoke Next, Previous and Play again during the wait, and check that the target stays at (10,0,10), the name does not change and exactly one activation arrives, for the middle subscription. A second case starts Play with an open drag at (14,0,0) and expects the same target a frame later. A third hides the view before the half second is over, expects no activation, then shows it again and expects Play to be interactable. A plain drag and release without Play should still snap to the nearest planet.

@@ -63,10 +63,16 @@
         [SerializeField] private float CameraMovementSpeed = 4;
 
         /// <summary>
-        /// Set by Play so that drags stop moving the camera during the fly-in; it is reset only in
-        /// OnShowStart.
+        /// Set by Play, which fixes the chosen planet: drags, the arrow buttons and further Play
+        /// presses leave the camera target alone from then on. It is reset only in OnShowStart.
         /// </summary>
         private bool lockInput = false;
+
+        /// <summary>
+        /// The fly-in while it still waits to activate the subscription, otherwise null.
+        /// OnHideStart stops it, so leaving during the wait calls off the start.
+        /// </summary>
+        private Coroutine flyIntoPlanetRoutine;
 
         /// <summary>
         /// Holds recent mouse positions in screen fractions (0 to 1), created with 8 as its size,
@@ -145,18 +151,27 @@
 
         /// <summary>
         /// Input is processed before smoothing, so a target change shows in the same frame; the
-        /// course name follows the target, not the displayed camera.
+        /// course name follows the target, not the displayed camera, until Play locks input.
         /// </summary>
         protected override void Update() {
             base.Update();
             ProcessInput();
             SmoothCameraPosition();
-            UpdatePlanetTextName(GetCurrentSelectedSubscription());
+            // The fly-in target lies off the planet's resting position and can be nearer to a
+            // neighbour, so the name of the chosen course is kept while input is locked.
+            if (!lockInput) {
+                UpdatePlanetTextName(GetCurrentSelectedSubscription());
+            }
             RotatePlanets(PlanetSlowRotate);
         }
 
         protected override void OnHideStart() {
             base.OnHideStart();
+            // Leaving before the subscription is activated cancels the start of the course.
+            if (flyIntoPlanetRoutine != null) {
+                StopCoroutine(flyIntoPlanetRoutine);
+                flyIntoPlanetRoutine = null;
+            }
             foreach (var p in planets) {
                 Destroy(p.PlanetObject);
             }
@@ -248,10 +263,14 @@
             } else {
                 if (previousDragDown) {
                     previousDragDown = false;
-                    // On release, PlanetOffset times the buffer's SampleX(4) value is subtracted
-                    // before snapping to the nearest planet.
-                    float mouseInfluenceSum = mouseBuffer.SampleX(4);
-                    FocusPlanet(absoluteCameraPosition - PlanetOffset * mouseInfluenceSum);
+                    // A drag that Play interrupted ends here without a push or a snap, because
+                    // either would pull the target out of the fly-in.
+                    if (!lockInput) {
+                        // On release, PlanetOffset times the buffer's SampleX(4) value is
+                        // subtracted before snapping to the nearest planet.
+                        float mouseInfluenceSum = mouseBuffer.SampleX(4);
+                        FocusPlanet(absoluteCameraPosition - PlanetOffset * mouseInfluenceSum);
+                    }
                 }
                 // Cleared on every idle frame so the next drag starts without old samples.
                 mouseBuffer.Clear();
@@ -291,16 +310,23 @@
         }
 
         /// <summary>
-        /// Moves the target halfway toward the nearest planet's focus position, waits 0.5 s, then
-        /// activates the subscription; its callback sets the student subscription and forces an app
-        /// reload.
-        /// </summary>
-        private IEnumerator RoutineFlyIntoPlanet(SubscriptionVO subscription) {
-            Planet p = GetNearestPlanet(absoluteCameraPosition);
-            if (p != null)
-                absoluteCameraPosition = (absoluteCameraPosition + p.FocusPosition) / 2;
+        /// Settles the target on the given planet, moves it halfway toward the planet's focus
+        /// position, waits 0.5 s, then activates the planet's subscription; its callback sets the
+        /// student subscription and forces an app reload.
+        /// </summary>
+        private IEnumerator RoutineFlyIntoPlanet(Planet planet) {
+            SubscriptionVO subscription = planet.Subscription;
+
+            // Play can be pressed in the middle of a drag, with the target between two planets.
+            FocusPlanet(planet);
+            // The target is measured from PlanetOrigin but FocusPosition is a world position, so
+            // this adds half of PlanetOrigin, which is what moves the camera toward the planet.
+            absoluteCameraPosition = (absoluteCameraPosition + planet.FocusPosition) / 2;
 
             yield return new WaitForSeconds(0.5f);
+
+            // From here on the activation is under way and hiding the view no longer cancels it.
+            flyIntoPlanetRoutine = null;
 
             SubscriptionProxy.instance.SetActiveSubscription(subscription, (bool a) => {
                 SubscriptionProxy.instance.SetCurrentStudentSubscription(subscription);
@@ -324,17 +350,24 @@
         }
 
         private void OnPlayButtonClicked() {
+            // A fly-in is already running, and a second one would activate a subscription again.
+            if (lockInput) return;
+
             AnalyticsTrackerProxy.instance.RegisterButtonClick("Play");
 
-            if (GetCurrentSelectedSubscription() != null) {
-                // Input is locked before the fly-in, so drags cannot move the target while it
-                // runs.
+            Planet planet = GetNearestPlanet(absoluteCameraPosition);
+            if (planet != null && planet.Subscription != null) {
+                // Input is locked before the fly-in, so neither drags nor buttons can move the
+                // target while it runs.
                 lockInput = true;
-                StartCoroutine(RoutineFlyIntoPlanet(GetCurrentSelectedSubscription()));
+                UpdateButtonsInteractability();
+                flyIntoPlanetRoutine = StartCoroutine(RoutineFlyIntoPlanet(planet));
             }
         }
 
         private void OnNextButtonClicked() {
+            if (lockInput) return;
+
             AnalyticsTrackerProxy.instance.RegisterButtonClick("Next");
             // Steps the target one offset, then snaps it to the nearest planet, so stepping past
             // the last planet lands back on it.
@@ -343,6 +376,8 @@
         }
 
         private void OnPreviousButtonClicked() {
+            if (lockInput) return;
+
             AnalyticsTrackerProxy.instance.RegisterButtonClick("Previous");
             FocusPlanet(absoluteCameraPosition = absoluteCameraPosition - PlanetOffset);
             UpdateButtonsInteractability();
@@ -350,15 +385,17 @@
 
         /// <summary>
         /// Previous is enabled only past the first planet and next only before the last; with one
-        /// planet, both are disabled.
+        /// planet, both are disabled. While input is locked, the arrows and Play are all disabled;
+        /// OnShowStart clears the lock before calling this, so Play is back on the next show.
         /// </summary>
         private void UpdateButtonsInteractability() {
             foreach (var prevButton in prevButtons) {
-                prevButton.interactable = currentPlanetIndex > 0;
+                prevButton.interactable = !lockInput && currentPlanetIndex > 0;
             }
             foreach (var nextButton in nextButtons) {
-                nextButton.interactable = currentPlanetIndex < planets.Count - 1;
-            }
+                nextButton.interactable = !lockInput && currentPlanetIndex < planets.Count - 1;
+            }
+            PlayButton.interactable = !lockInput;
         }
     }
 }
